The stone level total in RoleInfo.UpdateEqp relies on one dense condition that mixes config presence checks with repeated lookups of the same entry, deep inside nested loops. Make the rule for one stone's level readable by itself, keeping every total exactly as it is.

For each inlaid stone, the code fetches the item config into stnConf, then tests three things in a single condition: that the config exists, that it has a "conf" entry, and that this entry has "lvl". Only then does it add the value, walking through stnConf["conf"] a second time to reach it. The rule is simple, since a stone is worth its configured level or nothing, but it is tangled up with the accumulation, and a reader has to unpick it inside the loop body.

I want the loop to say only that each stone's level is added, with a small private static GetStoneLvl deciding what that level is. It takes the config Variant rather than the stone's tpid, so the fetch from LoadConfigManager.svrItemConfig stays in the loop and the helper depends on nothing but its argument. I could instead just hold stnConf["conf"] in a local where it is, but that would need another nested if, which makes the depth worse. Moving the whole stone loop out would shift more code than the problem calls for.

The missing cases have to come out the same. A null config or one without "conf" returns 0 early, and a "conf" without "lvl" also gives 0; adding 0 leaves eqp_stone_total_lvl as it was, just as skipping the addition does today. For two stones with "lvl" 3 and 5, the present lines add 3 and then 5, raising the total by 8, and the new ones do the same. If the second stone's config has no "lvl", both versions raise it by 3.

The field keeps its name and type, which matters because BagLinkTips reads it as the current stone level. A test should pin down the total for a mix of stones: one with a level, one with no config, one without "conf" and one without "lvl", where only the first counts. That probably needs a prepared item config, as the lookup goes through LoadConfigManager.

@@ -219,11 +219,7 @@
                     {
                         // Each inlaid stone adds the lvl from its config's conf entry; a stone
                         // whose config lacks that entry adds nothing.
-                        Variant stnConf = LoadConfigManager.svrItemConfig.get_item_conf(item.stn[j].tpid);
-                        if (stnConf != null && stnConf.ContainsKey("conf") && stnConf["conf"].ContainsKey("lvl"))
-                        {
-                            eqp_stone_total_lvl += stnConf["conf"]["lvl"]._uint;
-                        }
+                        eqp_stone_total_lvl += GetStoneLvl(LoadConfigManager.svrItemConfig.get_item_conf(item.stn[j].tpid));
                     }
                 }
             }
@@ -231,5 +227,18 @@
             isEduCloth = edu_equip != null && edu_equip.is_active;
             isEduWeapon = edu_weapon != null && edu_weapon.is_active;
         }
+
+        /// <summary>
+        /// 单颗宝石的等级, 配置缺失时为0
+        /// </summary>
+        private static uint GetStoneLvl(Variant stnConf)
+        {
+            if (stnConf == null || !stnConf.ContainsKey("conf"))
+            {
+                return 0;
+            }
+            Variant conf = stnConf["conf"];
+            return conf.ContainsKey("lvl") ? conf["lvl"]._uint : 0;
+        }
     }
 }
